The loading indicator depends on game time, so it breaks when the game is paused or slowed. With the time scale at zero the images never appear and the dots never get past the first one. Quick reuse also spoils it: enabling it twice makes the dots run at double pace, and enabling it soon after hiding it lets old animations disturb the new ones. The indicator should run on real time, and every Enable should start one clean wave. The 0.3 second delay, the dot rhythm and existing calls should stay the same.

The indicator mixes two clocks. Update adds Time.deltaTime to _tick and shows cImages_ once _tick reaches 0.30, and the Wait coroutine paces the dots with WaitForSeconds. Both follow the time scale. The tweens that Wait starts ask for estimated time, so they are clearly meant to keep moving when game time does not. The intent is half there, and the parts that decide whether anything is visible, and whose turn it is, are the ones that miss it.

With the time scale at zero, Time.deltaTime is zero, so after two real seconds _tick is still 0, the comparison with 0.30 fails and the images stay hidden. If the pause begins after the reveal, the wave stalls instead: the current dot finishes growing on estimated time, and the coroutine then never resumes to shrink it or move on. When _tick is real time since Enable, the same two seconds give a _tick of 2, the images are shown, and the dots are wherever the wave should be by then.

The second weakness is state that outlives a call. Enable starts Wait without stopping one that is already running, and all copies share iIndex_. Suppose Enable runs again 0.05 seconds after the first call. The first coroutine wakes at 0.10, shrinks dot 0 and starts growing dot 1. The second wakes at 0.15, shrinks dot 1 halfway through its growth and moves on to dot 2. The wave goes at twice the intended pace and no dot gets its full turn. I do not know that any caller does this today, but nothing in Enable prevents it.

The tweens have the same trouble. Disable stops the coroutine but cancels no tween, and a shrink lasts 0.6 seconds. If the indicator is hidden and enabled again inside that time, Enable sets the dots to zero scale and the old shrink tweens most likely write over that value on the next frame. The new wave then opens with remnants of the previous one.

I could patch these one at a time: a real-time wait loop in the coroutine, a StopCoroutine before StartCoroutine, and a cancel for each dot's tweens. That leaves three moving parts that have to be started, stopped and kept in step. The size of a dot is really a function of how long the indicator has been on, so I prefer to compute it. Update takes the elapsed real time and DrawDots sets every scale from it. Enable then only has to record a new start, and Disable has nothing left to stop beyond hiding the objects.

For the clock I use Time.realtimeSinceStartup minus a start value stored in Enable. The existing cStartTime_ also holds the moment of Enable, but it is a wall-clock DateTime, which jumps when the device clock is changed, so I leave it as it is and do not build on it. Taking a difference from a fixed start, and not summing frame times, also means that a long frame during a scene load cannot make the wave drift. The next frame simply draws the right picture for the time that has passed.

The look has to carry over. Each step lasts 0.10 seconds, in which a dot grows to 1.2, 1.2, 1.0 with a quartic ease-out, and it then shrinks to zero over 0.6 seconds with a quartic ease-in while the next dot takes its turn. All three axes are proportional throughout, so one size between 0 and 1 multiplied by the peak vector is enough. The growth curve is one minus the fourth power of the remaining share, and the shrink curve is one minus the fourth power of the progress. The wave still counts from Enable and not from the reveal, so the images appear with the wave already under way, as they do now.

The awkward case is a short row. A turn and its shrink take 0.7 seconds together, so with fewer than seven dots a dot is due to grow again before it has vanished. At present that puts a new grow tween on a dot whose shrink tween is still running. If I started each growth from zero, the dot would visibly snap down first. Stretching the pass to 0.7 seconds would avoid that but add a pause to the rhythm. So I let later growths start from whatever size the shrink has reached, and only the first pass starts from zero.

Take five dots at 0.55 seconds. A pass is 0.5 seconds, so dot 0 is 0.05 seconds into its second turn. At the start of that turn its shrink had run for 0.4 of 0.6 seconds, leaving a size of about 0.80. Halfway through the growth the size is about 0.99, which gives an x scale of about 1.19. Under the present lines the shrink tween begun at about 0.1 is still active at that moment and competes with the new grow tween for the same localScale. Dot 4, first due at 0.4, is just starting to shrink and is still practically at 1.2.

At zero elapsed time every size comes out as zero: dot 0 has only just begun and the others have not had a turn. Enable can therefore call DrawDots after resetting _tick, and needs no separate loop to clear the scales. An empty dot list just draws nothing, where the coroutine would fail on its first index. A single dot grows once and then stays at its peak, because its next turn begins the moment it gets there.

For callers the surface stays the same. LoadingObject calls Disable whenever an instance exists, perhaps without a matching Enable, and that remains harmless. A second Enable while the indicator is showing still hides the images and restarts the 0.3 second delay; it just no longer speeds up the wave. The protected iIndex_ goes away, since there is no current dot to remember. A subclass could in theory use it, though for a singleton component that is improbable, and a quick search should confirm it.

A play-mode test should set the time scale to zero, call Enable, and check that the images are hidden before 0.3 real seconds and visible after, with the dot scales still changing. A second should call Enable twice in close succession and compare the scales with those from a single Enable at the same elapsed time. A third should disable and enable again within 0.6 seconds and check that dots whose turn has not come stay at zero. A row of five dots is worth including, to pin down that a regrowing dot never drops to zero first.

@@ -1,11 +1,10 @@
 /*
- * Drives a loading indicator that persists across scenes. Enable shows the root, resets the dots
- * and starts a coroutine that pops each dot in turn. Update reveals the dot images only after 0.3
- * s, so short waits show nothing. Disable hides everything and stops the coroutine. Awake must run
- * first, because it finds the child objects that every other method uses.
+ * Drives a loading indicator that persists across scenes. Enable shows the root and restarts the
+ * wave of dots. Update sizes each dot from the real time since Enable, so the wave ignores the time
+ * scale, and reveals the dot images only after 0.3 s, so short waits show nothing. Disable hides
+ * everything. Awake must run first, because it finds the child objects that every other method uses.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -18,12 +17,18 @@
 	// protected -
 	#region -
 
-	protected int					iIndex_;
+	protected const float			REVEAL_DELAY		= 0.30f;
+	// A dot grows for one step, then shrinks while the next dots take their turns.
+	protected const float			DOT_STEP			= 0.10f;
+	protected const float			DOT_SHRINK			= 0.6f;
+	protected static readonly Vector3	DOT_PEAK		= new Vector3( 1.2f, 1.2f, 1.0f );
+
 	/// <summary>
-	/// Seconds since Enable while the indicator is active; compared with 0.3 to decide when the
-	/// images appear.
+	/// Real seconds since Enable while the indicator is active; decides when the images appear and
+	/// how large each dot is.
 	/// </summary>
 	protected float					_tick;
+	protected float					_startRealtime;
 	protected GameObject			cMainObject_;
 	protected GameObject			cImages_;
 	protected DateTime				cStartTime_			= System.DateTime.Now;
@@ -57,33 +62,54 @@
 	{
 		if ( IsActive ())
 		{
-			_tick				+= Time.deltaTime;
-			if ( _tick >= .30f && !cImages_.activeSelf )
+			_tick				= Time.realtimeSinceStartup - _startRealtime;
+			DrawDots();
+			if ( _tick >= REVEAL_DELAY && !cImages_.activeSelf )
 			{
 				cImages_.SetActive ( true );
 			}
 		}
 	}
 
-	IEnumerator Wait()
+	#endregion
+	// protected function -
+	#region -
+
+	protected void DrawDots()
 	{
-		while ( true )
+		for ( int i = 0; i < cDotList_.Count; ++i )
 		{
-			// Each step grows the current dot to 1.2 over 0.1 s, then shrinks it to zero over 0.6
-			// s while moving on to the next dot, wrapping to the first after the last.
-			LTDescr cScaleUp				= LeanTween.scale(cDotList_[ iIndex_ ], new Vector3(1.2f, 1.2f, 1.0f), 0.10f);
-			cScaleUp.setEase ( LeanTweenType.easeOutQuart );
-			cScaleUp.setUseEstimatedTime ( true );
-			yield return new WaitForSeconds( 0.10f );
+			cDotList_[ i ].transform.localScale	= DOT_PEAK * GetDotSize( _tick - i * DOT_STEP );
+		}
+	}
 
-			LTDescr cScaleDown				= LeanTween.scale(cDotList_[ iIndex_++ ], Vector3.zero, 0.6f);
-			cScaleDown.setEase ( LeanTweenType.easeInQuart );
-			cScaleDown.setUseEstimatedTime ( true );
-			if ( iIndex_ >= cDotList_.Count )
-			{
-				iIndex_							= 0;
-			}
+	/// <summary>
+	/// Size of a dot from 0 to 1, given the seconds since its first turn began.
+	/// </summary>
+	protected float GetDotSize( float sinceFirstTurn )
+	{
+		if ( sinceFirstTurn < 0f )
+		{
+			return 0f;
 		}
+
+		float	pass	= cDotList_.Count * DOT_STEP;
+		float	age		= Mathf.Repeat( sinceFirstTurn, pass );
+		if ( age >= DOT_STEP )
+		{
+			return GetShrinkSize( age - DOT_STEP );
+		}
+
+		// In a short row the next turn comes before the dot has vanished, so grow from what is left.
+		float	from	= sinceFirstTurn < pass ? 0f : GetShrinkSize( pass - DOT_STEP );
+		float	rest	= 1f - age / DOT_STEP;
+		return Mathf.Lerp( from, 1f, 1f - rest * rest * rest * rest );
+	}
+
+	protected float GetShrinkSize( float elapsed )
+	{
+		float	progress	= Mathf.Clamp01( elapsed / DOT_SHRINK );
+		return 1f - progress * progress * progress * progress;
 	}
 
 
@@ -100,16 +126,12 @@
 	{
 		cMainObject_.SetActive( true );
 		cImages_.SetActive( false );
-		iIndex_						= 0;
 		_tick						= 0;
-		foreach( GameObject eachGameObject in cDotList_ )
-		{
-			// Dots start at zero scale, so none is visible until the coroutine grows it.
-			eachGameObject.transform.localScale	= Vector3.zero;
-		}
+		_startRealtime				= Time.realtimeSinceStartup;
+		// With no time elapsed this puts every dot at zero scale.
+		DrawDots();
 
 		cStartTime_					= System.DateTime.Now;
-		StartCoroutine( "Wait" );
 		return;
 	}
 
@@ -118,7 +140,6 @@
 		cMainObject_.SetActive( false );
 		cImages_.SetActive( false );
 		GalsafenDebug.Log ( "Stop Indicator" );
-		StopCoroutine( "Wait" );
 		return;
 	}
 
